Copying a sub-action under a new name gives the copy its own element name and Id, but the display name comes across unchanged. Copy the same sub-action twice into one action and the user faces entries with identical names, with no way to tell which is which. A caller of TransferConfig should be able to ask for a display name that is not yet used in the target, numbered like "Pump (2)" and counting on from a number already there. This must be optional: existing calls keep copying the name as it stands.

TransferConfig imports every child of the source node into a fresh element and, when newName is set, overwrites only the Id. The element name becomes "Action-" plus a new Guid, so the file stays consistent and the same sub-action can be copied twice, just as the summary promises. DisplayName, however, is one of the imported children and nothing touches it afterwards. The copies are distinct to the program and identical to the person reading them.

The need therefore sits in this method rather than in a form. The method holds the target node, so it can see both the name being brought in and the names already stored beside it. A caller could compute a name itself, but it would have to find the copy again inside the target node and write to it, knowing how the name is stored.

I do not want to tie the numbering to newName. ConfigForm already passes true there and labels its new tree node with the source's DisplayName; if the stored name suddenly became "Pump (2)", the tree would say one thing and the file another. A separate optional parameter, defaulting to false, leaves that four-argument call compiling and writing what it writes today. An assembly that calls the method from outside has to be rebuilt, since the signature changes, but its source does not.

With the option on, I read the copy's DisplayName, falling back to the element name the copy receives, and compare it with the names of the elements already in targetNode. This has to happen before the copy is appended, otherwise it would always clash with itself. The stored value is only written when the name really changes, so a copy into an empty section, or one where the name is free, keeps exactly the children it was given. A sub-action with no stored name falls back to its new Guid-based element name, which is free in practice, so no DisplayName is invented for it.

Take a target that already holds "Pump" and a copy of "Pump" with newName. Under the present lines the copy is stored as "Pump", and a second copy as "Pump" again. With the option on, the first copy becomes "Pump (2)" and the second "Pump (3)", because "Pump" and "Pump (2)" are both taken by then.

Copying a copy needs some care. Appending a suffix blindly would turn "Pump (2)" into "Pump (2) (2)", which soon becomes unreadable. I split off a trailing number in parentheses and count on from it, so "Pump (2)" gives "Pump (3)", or the next free number if that is taken. The split only happens after a clash is found, so a name such as "Valve (7)" arrives untouched where nothing else uses it. The pattern accepts at most six plain digits, which keeps the parse safely inside an int; a longer number is treated as part of the name. I compare without regard to case, since "pump" and "Pump" side by side are hardly easier to tell apart.

The returned information points at targetFile, while the summary leaves saving that document to the caller. A caller that turns the option on and wants to show the new name should therefore save first and then read DisplayName from the returned object, not from the source. That is easy to get wrong, so the summary should say it. Whether ConfigForm should use the option is a separate decision, and its label would have to change along with it.

Tests should pin down that a call with four arguments leaves a duplicate name alone, that "Pump" copied twice with the option gives "Pump (2)" and "Pump (3)", that copying "Pump (2)" beside itself gives "Pump (3)", that a free name is not rewritten, and that a comment among the target's children is ignored. It is also worth checking that the copy holds a single DisplayName element after a rename; WriteString probably replaces the existing value, as the Id line already relies on it to do.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace ObtaTia.DocumentLibrary.DocumentConfigurations
@@ -79,8 +81,11 @@
         /// Copies the sub-action into targetNode, the node at targetPath in targetFile (the caller
         /// saves that document), and returns the information of the copy. With newName the copy
         /// gets a new "Action-" name and Id, so the same sub-action can be copied twice.
+        /// With uniqueDisplayName a display name already used in targetNode is numbered, for
+        /// example "Pump (2)"; read it from the returned information once targetFile is saved.
         /// </summary>
-        public SubActionConfigInfo TransferConfig(string targetFile, string targetPath, XmlNode targetNode, bool newName)
+        public SubActionConfigInfo TransferConfig(string targetFile, string targetPath, XmlNode targetNode, bool newName,
+            bool uniqueDisplayName = false)
         {
             XmlNode sourceNode = GetActionNode();
             string targetName = newName ? string.Format("Action-{0}", Guid.NewGuid()) : _ActionName;
@@ -94,9 +99,51 @@
             }
             if (newName)
                 XmlDataHelper.WriteString(copyNode, "Id", Guid.NewGuid().ToString());
+            if (uniqueDisplayName)
+            {
+                // Before the copy is appended, so that it does not clash with itself.
+                string displayName = XmlDataHelper.ReadString(copyNode, "DisplayName", targetName);
+                string freeName = GetFreeDisplayName(targetNode, displayName);
+                if (freeName != displayName)
+                    XmlDataHelper.WriteString(copyNode, "DisplayName", freeName);
+            }
             targetNode.AppendChild(copyNode);
 
             return new SubActionConfigInfo(targetFile, targetPath, targetName);
         }
+
+        /// <summary>
+        /// Returns displayName when no sub-action in parentNode uses it, otherwise the name with
+        /// the next free number. A number already at its end is counted on, not added to.
+        /// </summary>
+        private static string GetFreeDisplayName(XmlNode parentNode, string displayName)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element)
+                    usedNames.Add(XmlDataHelper.ReadString(childNode, "DisplayName", childNode.Name));
+            }
+            if (!usedNames.Contains(displayName))
+                return displayName;
+
+            string baseName = displayName;
+            int number = 1;
+            Match match = Regex.Match(displayName, @"^(.+) \(([0-9]{1,6})\)$");
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value);
+            }
+
+            string freeName;
+            do
+            {
+                number++;
+                freeName = string.Format("{0} ({1})", baseName, number);
+            }
+            while (usedNames.Contains(freeName));
+            return freeName;
+        }
     }
 }
